The slot layout test checks only where the second slot lands for each order. A grid walk that repeated a cell, skipped one, or returned a wrongly sized rectangle would still pass. The test should pin down every slot of the 2×2 grid for all four orders, and each slot's size.

The test builds a two-by-two PdfPrintPlan on a 200×200 sheet and asks Slot for index 1 under each Order value. It compares only the Location. So it proves that the second cell goes right, left, down or down-right. It says nothing about indices 0, 2 and 3, and nothing about the rectangle's size. An implementation could map two indices to the same cell, or leave a corner unused, and the test would not notice. Printing several pages per sheet depends on each page getting its own quarter.

I want one helper that takes both the order and the slot index and returns the whole rectangle. The existing second-slot helper stays, built on top of it, so its four assertions remain word for word. I considered asserting each of the sixteen locations separately, but that would be long and hard to scan. Instead, each order's walk becomes one string of "x,y" pairs in slot order, which reads like the layout itself. The values are whole numbers, so the text has no decimal separator and does not depend on culture.

The expected walks follow from the meaning the existing comment gives each order, and they agree with the second-slot values already asserted. Order 0 across from the left gives "0,0 100,0 0,100 100,100". Order 1 across from the right gives "100,0 0,0 100,100 0,100". Order 2 down from the left gives "0,0 0,100 100,0 100,100". Order 3 down from the right gives "100,0 100,100 0,0 0,100". For example, slot 2 under order 2 is at 100,0 today if the walk is correct, and the new check fails if it lands anywhere else. Each string names all four corners exactly once, so a duplicated or missing cell shows up at once.

The size check loops over every order and index and expects 100×100. The existing locations already show the sheet split evenly at 100 with no offset. Nothing outside this test method changes, and no existing assertion is loosened.

@@ -119,14 +119,26 @@
     [Fact]
     public void SlotsRunAcrossOrDownFromEitherSide()
     {
-        Func<int, PointF> second = order =>
-            new PdfPrintPlan { Columns = 2, Rows = 2, Order = order }.Slot(1, new RectangleF(0, 0, 200, 200)).Location;
+        Func<int, int, RectangleF> slot = (order, index) =>
+            new PdfPrintPlan { Columns = 2, Rows = 2, Order = order }.Slot(index, new RectangleF(0, 0, 200, 200));
+        Func<int, PointF> second = order => slot(order, 1).Location;
         // In a 2×2 grid on 200×200, order 0 runs across from the left, 1 across from the right, 2
         // down from the left and 3 down from the right.
         Assert.Equal(new PointF(100, 0), second(0));
         Assert.Equal(new PointF(0, 0), second(1));
         Assert.Equal(new PointF(0, 100), second(2));
         Assert.Equal(new PointF(100, 100), second(3));
+        // Every order visits all four cells once, starting in the corner it runs from.
+        Func<int, string> walk = order => string.Join(" ", Enumerable.Range(0, 4)
+            .Select(index => slot(order, index).Location).Select(point => point.X + "," + point.Y));
+        Assert.Equal("0,0 100,0 0,100 100,100", walk(0));
+        Assert.Equal("100,0 0,0 100,100 0,100", walk(1));
+        Assert.Equal("0,0 0,100 100,0 100,100", walk(2));
+        Assert.Equal("100,0 100,100 0,0 0,100", walk(3));
+        // Each slot is one quarter of the sheet whatever the order.
+        foreach (var order in Enumerable.Range(0, 4))
+            foreach (var index in Enumerable.Range(0, 4))
+                Assert.Equal(new SizeF(100, 100), slot(order, index).Size);
     }
 
     [Fact]
